A widget's configuration panel carries a title, but assistive technology never gets it from the panel itself. Someone using a screen reader meets the settings inside as loose fields, with nothing saying which widget they configure. The panel should be presented as a named group that uses its title, while any accessible name or label set explicitly on it keeps priority.

Title is an ordinary string property here: the setter stores it with SetValue and nothing around it passes the value on to UI Automation. The class builds on a plain WPF content control, and unlike UserControl, that base supplies no automation peer. Without a peer the control is absent from the automation tree, and its children appear directly under whatever sits above it. That is the whole cause: the text exists, but no object is there to report it.

I could have the control write Title into AutomationProperties.Name, but that does not help while there is no peer to read it, and it would overwrite a name that a page author has chosen. Leaving it to the style is no better, because a template cannot give the control a peer. So I override OnCreateAutomationPeer and return a small peer derived from FrameworkElementAutomationPeer. It reports the Group control type, which suits a container of settings, and WidgetConfig as the class name. It stays a private nested class, since nothing else needs to construct it.

The order of name sources needs care. The framework's own name lookup covers an explicit name and a LabeledBy element, but for a content control it can also fall back to the plain text of the content. If I called it first and used Title only on an empty result, a panel whose content is simple text would be announced by that text and not by its title. I therefore check for an explicit name and a label myself, use Title when neither is set and it is not empty, and leave every other case to the base implementation. A null or empty Title also goes to the base.

Take a panel with Title set to "Folder search" and no automation properties. Today UIElementAutomationPeer.CreatePeerForElement gives null for it; afterwards it gives a peer whose name is "Folder search" and whose type is Group. If AutomationProperties.Name is also set to "Search settings", the name is "Search settings". The peer reads Title each time it is asked, so a title assigned later is picked up on the next query. I add no explicit change notification, so a client that only listens for events depends on WPF's own peer refresh.

FolderSearchWidgetConfig and SelectionRuleWidgetConfig derive from this class, so both get the behaviour without changes of their own. The visible effect for automation clients is one extra level in the tree, so any UI script that walks direct children would have to be checked. If the template also draws the title as text, a screen reader may probably speak it twice, which is worth a listen. Tests on an STA thread should pin the title case, the explicit name winning, a label winning, and text content not displacing a title.

@@ -10,6 +10,8 @@
 using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 
 namespace PelneRex.Resonance.ClientFramework.Widgets
@@ -108,6 +110,39 @@
             }
         }
 
+        /// <summary>
+        /// ContentControl supplies no peer of its own, so without this the panel and its Title
+        /// would be missing from the automation tree.
+        /// </summary>
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new WidgetConfigAutomationPeer(this);
+        }
+
+        /// <summary>
+        /// Presents the panel to assistive technology as a group named by its Title.
+        /// </summary>
+        private sealed class WidgetConfigAutomationPeer : FrameworkElementAutomationPeer
+        {
+            public WidgetConfigAutomationPeer(WidgetConfig owner) : base(owner)
+            {
+            }
+
+            protected override string GetClassNameCore() => nameof(WidgetConfig);
+
+            protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Group;
+
+            protected override string GetNameCore()
+            {
+                var config = (WidgetConfig)Owner;
+                // An explicit name or label wins over Title; Title wins over the content's plain
+                // text, which the base implementation can fall back to.
+                var hasExplicitName = !string.IsNullOrEmpty(AutomationProperties.GetName(config))
+                                      || AutomationProperties.GetLabeledBy(config) != null;
+                return hasExplicitName || string.IsNullOrEmpty(config.Title) ? base.GetNameCore() : config.Title;
+            }
+        }
+
         public bool IsScrollingEnabled
         {
             get
